Breaking an over-long word by pixel width currently reverses the whole word and converts it back and forth several times before measuring, then works on the backwards text. Make this path simpler and easier to follow, with exactly the same resulting lines as today.

recursiveBreakWord copies the word into an array, reverses it, and then sends the result through a string, a StringBuilder, another string and a second array, only to build one more StringBuilder for the call. None of those later conversions alters a character. The reversal itself exists because recursiveBreakWord_priv removes the character at index 0 and appends it after the deeper call returns, which would otherwise rebuild the word backwards. The two methods therefore cancel each other out, and the local called firstChar really holds the last remaining character of the word.

The cause is which end the recursion eats from, so I fix it there. If recursiveBreakWord_priv takes the character at word.Length - 1, the innermost call handles the real first character and the caller can pass the word as it stands. Dropping only the redundant conversions would be smaller, but the reversal would still need explaining. A plain loop would also remove the recursion, but it means rewriting the whole method, and the depth of one call per character is a separate concern. The local becomes lastChar, and the opening of the comment in recursiveBreakWord has to change because it describes the reversal.

With room for two characters, "abcde" is now turned into "edcba"; the outermost call takes 'e' from the front and the innermost takes 'a'. Taking from the end of "abcde" gives the same sequence of calls, so the same strings are measured: "ab" and "cd" are added by the recursion and "e" by recursiveBreakWord. For a single "W" wider than maxWidth, both forms add an empty line first and then "W", because the empty inner piece is closed before the new one starts. I keep that oddity, since the number of lines probably feeds layout elsewhere.

A test should use a fixed font and width and check the exact pieces and their order, that joining them restores the word, and the too-narrow single character case. A word with distinct letters matters here, because a repeated letter would hide a wrong direction.

@@ -466,15 +466,11 @@
 		/// <param name="word"></param>
 		static private void recursiveBreakWord( string word, List<string> textLines, Control control, Graphics g, int maxWidth )
 		{
-			// The characters are reversed because recursiveBreakWord_priv rebuilds the word from
-			// its innermost call outward, so the original first character is measured first and
+			// recursiveBreakWord_priv takes characters off the end and rebuilds the word from
+			// its innermost call outward, so the first character is measured first and
 			// lines fill from the front. With room for two characters, "abcde" gives "ab" and "cd"
 			// from the recursion, then "e" is added here.
-			char[] chars_reversed = word.ToCharArray();
-			System.Array.Reverse( chars_reversed );
-			char[] chars = new StringBuilder( new string( chars_reversed ) ).ToString().ToCharArray();
-
-			StringBuilder firstPart = recursiveBreakWord_priv( new StringBuilder( new string( chars ) ), textLines, control, g, maxWidth );
+			StringBuilder firstPart = recursiveBreakWord_priv( new StringBuilder( word ), textLines, control, g, maxWidth );
 			if ( firstPart.Length > 0 )
 			{
 				textLines.Add( firstPart.ToString() );
@@ -490,17 +486,17 @@
 		{
 			if ( word.Length > 0 )
 			{
-				char firstChar = word[0];
-				word.Remove( 0, 1 );
+				char lastChar = word[word.Length - 1];
+				word.Remove( word.Length - 1, 1 );
 				StringBuilder innerPiece = recursiveBreakWord_priv( word, textLine, control, g, maxWidth );
-				if ( g.MeasureString( innerPiece.ToString() + ( firstChar ), control.Font ).Width > maxWidth )
+				if ( g.MeasureString( innerPiece.ToString() + lastChar, control.Font ).Width > maxWidth )
 				{
 					textLine.Add( innerPiece.ToString() );
-					return new StringBuilder( firstChar.ToString() );
+					return new StringBuilder( lastChar.ToString() );
 				}
 				else
 				{
-					innerPiece.Append( firstChar );
+					innerPiece.Append( lastChar );
 					return innerPiece;
 				}
 			}
